The after-lamination defect endpoints do more work per call than they need. Posting a list of defects repeats the qc_visit lookup for every entry, even when all entries belong to one module, and does so inside an open transaction. Clicking a defect runs that lookup twice and ignores the second answer. Both automated inspection endpoints turn the same request body into JSON twice per logged result. These run for every inspected module, so please cut the repeated work. Responses, messages, rollback behaviour, visit types and log entries should stay as they are.

The work here is repetition inside single requests, not one slow statement. Three flows on the inspection line do something, then do it again with the same input. Each repeat is removable without touching what the client receives, so I want to treat them together as one pass over the defect-writing paths.

The first is the posted defect list in BadDefectsInsert. The transaction opens with BeginTran, and then each turn of the loop builds a new BadDefectsModeValidator and calls _qcVisitRepository.GetUni with item.serialNber. An operator entering defects is most likely looking at one module, so the list probably carries the same serial in every entry. The lookup is then asked the same question each time, while the transaction stays open for the sum of those round trips.

Take five defects all posted for serial "M1". Today that means five validators and five GetUni calls. With the lookup kept while the serial stays the same, it is one validator and one GetUni call, and the loop spends the rest of its time on the writes it exists for. A list holding a single defect costs the same as before, so nothing gets worse for the smallest case.

I considered a dictionary keyed by serial, which would also cover a list that jumps between modules. I prefer remembering only the last serial. A dictionary rejects a null key with an exception, whereas today a null serial that got past validation would simply be handed to GetUni. Comparing strings with != has no such trap. The cost is that "M1", "M1", "M2", "M1" still makes three lookups where a dictionary would make two; it makes four today. That mix seems unusual enough not to justify the extra structure.

The condition has two halves for a reason. The variable holding the result starts as null, and so does the remembered serial, so a comparison of serials alone would skip the lookup if the very first item had a null serial. Testing uni for null as well forces the first lookup in every case. I write it as uni is null, so the test is an ordinary bool and not a dynamic operation mixed into the || expression. A missing record still leaves through the existing null check with its rollback, so an empty result is never carried over to a later item.

There is one small difference in timing to be clear about. Today, if a new qc_visit record for "M1" appeared while the list was being processed, later defects of the same list could pick up a different uni value than earlier ones. With one lookup, consecutive entries for a serial share one value, which looks like the more sensible outcome for a batch that is written together. It does rest on the defect insert not creating a qc_visit record itself; that is probably so, but it should be checked in the service before this goes in.

The validator moves in front of the loop but stays inside the try block, so a failure while constructing it would still reach the same handler. FluentValidation validators are meant to be reused across Validate calls, and building one sets up all its rules, so one per list is enough. Validation of each item stays where it is in the loop. Checking the whole list before any lookup is tempting, but it would change which error wins when an early item has no qc_visit record and a later one is invalid.

I am deliberately not going further and holding validators in static fields. Their messages may be picked by language when the rules are built, and a shared instance could then freeze the first caller's language. Within one request that question does not arise.

The second flow is DefectSelectedClick. It fetches uni, returns if it is null, and then calls GetUni again with the same req.serialNber without assigning the result. The null test that follows looks at the old variable, which has already been proven non-null, so that branch can never be taken. For a click on serial "M1" the present code makes two lookups and uses one. Dropping the second call together with its dead check leaves one lookup, the same rollback and the same message for a module without a record.

The third flow is the pair of automated inspection endpoints. Each one serializes the request for the arrival entry and serializes it again for the entry that records the outcome. A body with a long deFects list is walked and turned into text twice to produce the same string. Holding that string in a local means the arrival entry, any logged failure and the success entry all draw on one serialization. In lotfullLaminationDefect this includes the validation, missing account and missing shift entries as well.

For a request that succeeds on api/afterLamination/lotDefects, today there are two SerializeObject calls and two log entries, with statuses "0" and "1". Afterwards there is one call and the same two entries, the first still prefixed with 获取到参数. If the service answers with some message, the second entry has status "0" and that message, exactly as now. The local is computed on the first line because the arrival entry needs it on every path anyway, so no path pays for text it would not have produced.

Taking the text once does fix it at the moment of arrival. Should the service alter request.deFects while it works, the outcome entry today would show the altered list, and afterwards it would show the body as posted. I expect the service only reads it, and for a log of what the caller sent the arrival text is the right content, but it is worth a look in AiSpInspectionVisit and AifullSpInspectionVisit.

With the text shared, the two branches on Config.CyhjHold differ only in "P" against "H", and the same holds for Config.QjHold. I fold each pair into one call with the visit type chosen beforehand, so the failure entry is written in a single place and a second serialization cannot creep back into one branch. I keep the comparison as == false, so the setting is read exactly as it is today: false gives "P", anything else gives "H". The process codes N40 and N60 stay with their own endpoints.

Tests can pin this down with mocked collaborators. Posting three defects for one serial should call GetUni once and ClickDefect three times; posting "M1", "M1", "M2" should call GetUni twice, with each row carrying the value of its own serial. A list whose second serial has no record should roll back and not commit. A defect click should call GetUni exactly once. For the inspection endpoints, both values of each setting should be run to confirm that "P" and "H" still reach the service, and that an error message from it still comes back as the failure.

@@ -275,10 +275,15 @@
             _unitOfWork.BeginTran();
             try
             {
+                // One validator serves the whole list, since its rules are the same for each item.
+                BadDefectsModeValidator validator = new BadDefectsModeValidator();
+                // The qc_visit result is kept while consecutive items share a serial, so a list
+                // for one module needs a single lookup inside the transaction.
+                string lookedUpSerialNber = null;
+                dynamic uni = null;
                 // An empty list skips the loop, commits and still returns true.
                 foreach (var item in req)
                 {
-                    BadDefectsModeValidator validator = new BadDefectsModeValidator();
                     // Each item is validated inside the loop, so an invalid item that follows
                     // valid ones also rolls back the rows already passed to ClickDefect.
                     ValidationResult results = validator.Validate(item);
@@ -288,9 +293,14 @@
                         return Failure(results.Errors[0].ErrorMessage, null);//返回第一个错误信息
                     }
                     string empName = UserName;
-                    // GetUni returns a dynamic object whose uni member becomes UniqueId. A serial
+                    // GetUni returns a dynamic object whose uni member becomes UniqueId. It is
+                    // called for the first item and again whenever the serial changes. A serial
                     // with no qc_visit record aborts the whole batch.
-                    dynamic uni = _qcVisitRepository.GetUni(item.serialNber);
+                    if (uni is null || item.serialNber != lookedUpSerialNber)
+                    {
+                        uni = _qcVisitRepository.GetUni(item.serialNber);
+                        lookedUpSerialNber = item.serialNber;
+                    }
                     if (uni == null)
                     {
                         _unitOfWork.RollBackTran();
@@ -460,7 +470,8 @@
             {
                 string empName = UserName;
                 // Without a qc_visit record no UniqueId can be set, so the transaction is rolled
-                // back before any write.
+                // back before any write. The defect row below takes its UniqueId from this one
+                // lookup.
                 dynamic uni = _qcVisitRepository.GetUni(req.serialNber);
                 if (uni == null)
                 {
@@ -470,12 +481,6 @@
 
                 #region 组件引用过站和小不良
                 defects defects = new defects();
-                _qcVisitRepository.GetUni(req.serialNber);
-                if (uni == null)
-                {
-                    _unitOfWork.RollBackTran();
-                    return Failure("【序列号（" + req.serialNber + "）】没有在 qc_visit中没有扣留记录", null);//返回第一个错误信息
-                }
                 defects.serial_nbr = req.serialNber;
                 defects.wks_id = req.wksId;
                 defects.create_date = DateTime.Now;
@@ -535,7 +540,9 @@
         {
             // Every call is logged on arrival with its serialized body and status "0"; the only
             // entry on this route with status "1" is written on success.
-            ApiLog.Received("api/afterLamination/lotDefects", "获取到参数" + Newtonsoft.Json.JsonConvert.SerializeObject(request), "0", "");
+            // The body is serialized once, and every entry written by this call reuses the text.
+            string requestJson = Newtonsoft.Json.JsonConvert.SerializeObject(request);
+            ApiLog.Received("api/afterLamination/lotDefects", "获取到参数" + requestJson, "0", "");
             SerialNbrRequestValidator validator = new SerialNbrRequestValidator();
             ValidationResult results = validator.Validate(request);
             if (!results.IsValid)
@@ -561,33 +568,20 @@
             if (!_afterLaminationService.SerialExists(serialNer)) { return Failure("组件序列号（" + serialNer + "）不存在。", null); }
             if (_afterLaminationService.SerialIsPAllet(serialNer)) { return Failure(Lang.KH2(130245, "该序列号【{0}】已包装", serialNer), null); }
             //进行不合格数据录入
-            if (Config.CyhjHold == false)
-            {
-                // Config.CyhjHold picks the visit type: false posts "P" and true posts "H". Both
-                // branches pass process code N40 together with the defects and result from the
-                // request.
-                string vals = _afterLaminationService.AiSpInspectionVisit(request.serialNber, request.wksId, "P", Emp.shift_code,
-                    request.userName, "N40", request.deFects,request.result);
-                if (!string.IsNullOrEmpty(vals))
-                {
-                    // A service failure is logged with status "0" and its message before it is
-                    // returned.
-                    ApiLog.Received("api/afterLamination/lotDefects", Newtonsoft.Json.JsonConvert.SerializeObject(request), "0", vals);
-                    return Failure(vals, null);
-                }
-            }
-            else
-            {
-                string vals = _afterLaminationService.AiSpInspectionVisit(request.serialNber, request.wksId, "H", Emp.shift_code,
-                    request.userName, "N40", request.deFects, request.result);
-                if (!string.IsNullOrEmpty(vals))
-                {
-                    ApiLog.Received("api/afterLamination/lotDefects", Newtonsoft.Json.JsonConvert.SerializeObject(request), "0", vals);
-                    return Failure(vals, null);
-                }
+            // Config.CyhjHold picks the visit type: false posts "P" and true posts "H". Either way
+            // process code N40 is passed together with the defects and result from the request.
+            string visitType = Config.CyhjHold == false ? "P" : "H";
+            string vals = _afterLaminationService.AiSpInspectionVisit(request.serialNber, request.wksId, visitType, Emp.shift_code,
+                request.userName, "N40", request.deFects, request.result);
+            if (!string.IsNullOrEmpty(vals))
+            {
+                // A service failure is logged with status "0" and its message before it is
+                // returned.
+                ApiLog.Received("api/afterLamination/lotDefects", requestJson, "0", vals);
+                return Failure(vals, null);
             }
             // Success is logged with status "1" before the fixed success text is returned.
-            ApiLog.Received("api/afterLamination/lotDefects", Newtonsoft.Json.JsonConvert.SerializeObject(request), "1", "层压后检验信息录入成功");
+            ApiLog.Received("api/afterLamination/lotDefects", requestJson, "1", "层压后检验信息录入成功");
             return Success("层压后检验信息录入成功");
         }
 
@@ -601,23 +595,25 @@
             // Follows the same flow as lotafterLaminationDefect but for the full inspection. Every
             // failure before the serial checks is written to ApiLog, and the visit goes through
             // AifullSpInspectionVisit.
-            ApiLog.Received("api/aifullLamination/lotDefects", Newtonsoft.Json.JsonConvert.SerializeObject(request), "0", "开始进行全检AI接口对接");
+            // The body is serialized once, and every entry written by this call reuses the text.
+            string requestJson = Newtonsoft.Json.JsonConvert.SerializeObject(request);
+            ApiLog.Received("api/aifullLamination/lotDefects", requestJson, "0", "开始进行全检AI接口对接");
             SerialNbrRequestValidator validator = new SerialNbrRequestValidator();
             ValidationResult results = validator.Validate(request);
             if (!results.IsValid)
             {
-                ApiLog.Received("api/aifullLamination/lotDefects", Newtonsoft.Json.JsonConvert.SerializeObject(request), "0", results.Errors[0].ErrorMessage);
+                ApiLog.Received("api/aifullLamination/lotDefects", requestJson, "0", results.Errors[0].ErrorMessage);
                 return Failure(results.Errors[0].ErrorMessage, null);
             }
             var Emp = _afterLaminationService.getuserdata(request.userName);
             if (Emp == null)
             {
-                ApiLog.Received("api/aifullLamination/lotDefects", Newtonsoft.Json.JsonConvert.SerializeObject(request), "0", "账号不存在");
+                ApiLog.Received("api/aifullLamination/lotDefects", requestJson, "0", "账号不存在");
                 return Failure("账号不存在", null);
             }
             if (Emp.shift_code == "" || Emp.shift_code.IsNull())
             {
-                ApiLog.Received("api/aifullLamination/lotDefects", Newtonsoft.Json.JsonConvert.SerializeObject(request), "0", "请配置该账号班次");
+                ApiLog.Received("api/aifullLamination/lotDefects", requestJson, "0", "请配置该账号班次");
                 return Failure("请配置该账号班次", null);
             }
             var serialNer = request.serialNber.Trim() ?? "";
@@ -625,30 +621,18 @@
             if (!_afterLaminationService.SerialExists(serialNer)) { return Failure("组件序列号（" + serialNer + "）不存在。", null); }
             if (_afterLaminationService.SerialIsPAllet(serialNer)) { return Failure(Lang.KH2(130245, "该序列号【{0}】已包装", serialNer), null); }
             //进行不合格数据录入
-            if (Config.QjHold == false)
-            {
-                // Config.QjHold selects "P" or "H" here, and the process code is N60 instead of
-                // N40.
-                string vals = _afterLaminationService.AifullSpInspectionVisit(request.serialNber, request.wksId, "P", Emp.shift_code,
-                    request.userName, "N60", request.deFects, request.result);
-                if (!string.IsNullOrEmpty(vals))
-                {
-                    ApiLog.Received("api/aifullLamination/lotDefects", Newtonsoft.Json.JsonConvert.SerializeObject(request), "0", vals);
-                    return Failure(vals, null);
-                }
-            }
-            else
-            {
-                string vals = _afterLaminationService.AifullSpInspectionVisit(request.serialNber, request.wksId, "H", Emp.shift_code,
-                    request.userName, "N60", request.deFects, request.result);
-                if (!string.IsNullOrEmpty(vals))
-                {
-                    ApiLog.Received("api/aifullLamination/lotDefects", Newtonsoft.Json.JsonConvert.SerializeObject(request), "0", vals);
-                    return Failure(vals, null);
-                }
+            // Config.QjHold selects the visit type here: false posts "P" and true posts "H". The
+            // process code is N60 instead of N40.
+            string visitType = Config.QjHold == false ? "P" : "H";
+            string vals = _afterLaminationService.AifullSpInspectionVisit(request.serialNber, request.wksId, visitType, Emp.shift_code,
+                request.userName, "N60", request.deFects, request.result);
+            if (!string.IsNullOrEmpty(vals))
+            {
+                ApiLog.Received("api/aifullLamination/lotDefects", requestJson, "0", vals);
+                return Failure(vals, null);
             }
             // Success is logged with status "1" and the full-inspection success text.
-            ApiLog.Received("api/aifullLamination/lotDefects", Newtonsoft.Json.JsonConvert.SerializeObject(request), "1", "全检信息录入成功");
+            ApiLog.Received("api/aifullLamination/lotDefects", requestJson, "1", "全检信息录入成功");
             return Success("全检信息录入成功");
         }
 
